The three all-strategy entries in the strategy grid's context menu always look the same and are always clickable, whatever the grid holds. A user cannot tell how many strategies "暂停全部策略" would touch, or that it would touch none, and choosing it submits every row in the grid, including ones already paused or ended. Each of these entries should show in brackets how many of the displayed strategies it applies to, be disabled when that number is zero, and act only on those strategies. This matters because these actions change many live strategies with one click.

The end of the menu-building handler creates "开始全部策略", "暂停全部策略" and "结束全部策略" unconditionally, through the same CreateMenuItem call that a single-row item uses. That method sets a height, a header, a tag and a click handler, and nothing about availability. So these three entries look identical whether the grid holds twenty running strategies, one ended strategy or no rows at all, and the user gets no hint of the reach of a click before making it.

The click side has the matching gap. Each all-strategy case calls SetAllSmartTradeStatus with GetStrategyIds(), and that method walks StrategyModelDatas and adds every ID without looking at the row. The three actions therefore send exactly the same list, although a strategy that can be paused is by definition not one that can be started. The status needed to tell them apart is already on each row as Oprate.

Take a grid with four rows in this order: ID 12 Running, 11 Pause, 10 End, 9 Running. Today the pause entry reads "暂停全部策略" and sends 12, 11, 10, 9, and start and end send those same four IDs. With the new lines the pause entry reads "暂停全部策略 (2)" and sends 12 and 9. Start reads "开始全部策略 (1)" and sends only 11, and end reads "结束全部策略 (3)" and sends 12, 11 and 9. If all four rows are ended, today's menu still offers three live entries that send four IDs each; afterwards all three show (0) and are disabled.

The rule for which status suits which action goes into one small method, CanApplyToAll: start wants Pause, pause wants Running, and end wants anything other than End. I write the last one as an inequality and not as Running or Pause, so that a status outside those three, if the enum has one, can still be ended. The single-row actions probably apply the same conditions when clicked, and I want to check that the two agree, because a bulk action that disagrees with its single-row counterpart would be confusing.

GetStrategyIds takes the action as an argument and filters with that rule, and the menu uses the Count of the same list for its label. I prefer this to a separate counting method, since the number shown and the IDs sent then come from one piece of code and cannot drift apart. Building a short list three times when the menu opens costs nothing noticeable for a grid of this sort. The order of the IDs is still row order, because the loop is the same and only skips rows.

An obvious alternative is to leave out the entries that apply to nothing, much as the single-row items come and go with the selected row. I decide against it: the all-strategy block sits at the bottom of the menu and is always three entries long, so keeping it stable means the end entry does not slide into the place where pause usually is. A disabled entry with a zero also explains itself. A confirmation dialog would be another way to guard the bulk actions, but it adds a step to every click and still would not stop unsuitable rows from being sent.

A row can change status while the menu is open, since strategy updates can reach the grid at any time. The label is then a snapshot from the moment of opening, while the click builds the list again and uses the statuses of that moment. The number acted on may differ slightly from the number shown, which is the safer way round. If nothing suits the action any more, the list is empty, and the click handler then skips the manager call, as there is nothing to ask for.

With the argument in place the three cases differ only in the enum value they pass, and that value is already in smartTradeBtnType, so they share one body. CreateMenuItem gains an optional isEnabled parameter defaulting to true, so the single-row calls keep compiling and their items stay enabled as they are today. The host widget only constructs the control, changes its account, gives it the symbol selector and disposes it, so none of its calls are affected.

One thing still has to be checked: what SetAllSmartTradeStatus does with an ID whose status does not fit the action. Most likely it ignores it, and then the narrower list changes nothing in the outcome. If it did something with ended strategies, for example restarting them on a start-all, that would stop, which is what the labels promise anyway. The strategies hidden by the selector or the search text remain excluded, because the source is still the displayed collection.

A test should pin the mixed grid above: the three labels with 1, 2 and 3, and the ID lists 11, then 12 and 9, then 12, 11 and 9 in that order. A second case with only ended rows, and one with no rows, should find all three entries disabled with a zero. It is also worth changing the only Running row to Pause between opening the menu and clicking pause-all, and asserting that the manager is not called.

@@ -5,8 +5,9 @@
  * SmartTradeManager and applies the selector predicate and search text. Single-strategy changes
  * arrive through the static UpdateSmartTrade event and are patched into the rows on the dispatcher
  * by UpdateData, which may update, remove or insert a row. The context menu is rebuilt on every
- * opening from the selected row's status. Grid layout is loaded on Loaded and saved when the
- * control is hidden, under a key that includes ParentControl.
+ * opening from the selected row's status, plus all-strategy items that count the displayed rows
+ * they apply to. Grid layout is loaded on Loaded and saved when the control is hidden, under a
+ * key that includes ParentControl.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -161,9 +162,9 @@
                     }
                 }
 
-                CreateMenuItem("开始全部策略", SmartTradeBtnType.StatyAll);
-                CreateMenuItem("暂停全部策略", SmartTradeBtnType.PauseAll);
-                CreateMenuItem("结束全部策略", SmartTradeBtnType.EndAll);
+                CreateAllMenuItem("开始全部策略", SmartTradeBtnType.StatyAll);
+                CreateAllMenuItem("暂停全部策略", SmartTradeBtnType.PauseAll);
+                CreateAllMenuItem("结束全部策略", SmartTradeBtnType.EndAll);
             };
         }
 
@@ -199,29 +200,52 @@
                     }
                     SmartTradeManager.GetInstance().SetSmartTradeStatus(strategyModel.ID, SmartTradeBtnType.End);
                     break;
-                // The all-strategy actions send the IDs of the rows currently shown, so strategies
-                // hidden by the selector or the search text are not included.
+                // The all-strategy actions send the IDs of the rows currently shown that the action
+                // applies to, so strategies hidden by the selector or the search text are not
+                // included. Statuses may have changed since the menu opened, so the list is rebuilt.
                 case SmartTradeBtnType.StatyAll:
-                    SmartTradeManager.GetInstance().SetAllSmartTradeStatus(GetStrategyIds(), SmartTradeBtnType.StatyAll);
-                    break;
                 case SmartTradeBtnType.PauseAll:
-                    SmartTradeManager.GetInstance().SetAllSmartTradeStatus(GetStrategyIds(), SmartTradeBtnType.PauseAll);
-                    break;
                 case SmartTradeBtnType.EndAll:
-                    SmartTradeManager.GetInstance().SetAllSmartTradeStatus(GetStrategyIds(), SmartTradeBtnType.EndAll);
+                    var ids = GetStrategyIds(smartTradeBtnType);
+                    if (ids.Count > 0)
+                    {
+                        SmartTradeManager.GetInstance().SetAllSmartTradeStatus(ids, smartTradeBtnType);
+                    }
                     break;
                 default: break;
             }
         }
 
-        private List<int> GetStrategyIds()
+        /// <summary>
+        /// Start needs a paused row, pause needs a running row, and end accepts any status except
+        /// End.
+        /// </summary>
+        private static bool CanApplyToAll(SmartTradeBtnType smartTradeBtnType, SmartTradeStrategyStatusType status)
+        {
+            switch (smartTradeBtnType)
+            {
+                case SmartTradeBtnType.StatyAll:
+                    return status == SmartTradeStrategyStatusType.Pause;
+                case SmartTradeBtnType.PauseAll:
+                    return status == SmartTradeStrategyStatusType.Running;
+                case SmartTradeBtnType.EndAll:
+                    return status != SmartTradeStrategyStatusType.End;
+                default:
+                    return false;
+            }
+        }
+
+        private List<int> GetStrategyIds(SmartTradeBtnType smartTradeBtnType)
         {
             // IDs come out in row order: descending ID from InitData, with live-inserted rows at
             // the top.
             List<int> ids = new List<int>();
             foreach (StrategyModel strategyModel in _strategyViewModel.StrategyModelDatas)
             {
-                ids.Add(strategyModel.ID);
+                if (CanApplyToAll(smartTradeBtnType, strategyModel.Oprate))
+                {
+                    ids.Add(strategyModel.ID);
+                }
             }
             return ids;
         }
@@ -431,14 +455,24 @@
             SmartTradeManager.UpdateSmartTrade -= SmartTradeManager_UpdateSmartTrade;
         }
         /// <summary>
+        /// Shows how many displayed rows the action applies to and disables the item when none do.
+        /// </summary>
+        private void CreateAllMenuItem(string name, SmartTradeBtnType smartTradeBtnType)
+        {
+            int count = GetStrategyIds(smartTradeBtnType).Count;
+            CreateMenuItem(name + " (" + count + ")", smartTradeBtnType, count > 0);
+        }
+
+        /// <summary>
         /// The Tag carries the SmartTradeBtnType that MenuItem_Click casts back to pick the action.
         /// </summary>
-        private void CreateMenuItem(string name, SmartTradeBtnType smartTradeBtnType)
+        private void CreateMenuItem(string name, SmartTradeBtnType smartTradeBtnType, bool isEnabled = true)
         {
             MenuItem item = new MenuItem();
             item.Height = 32;
             item.Header = name;
             item.Tag = smartTradeBtnType;
+            item.IsEnabled = isEnabled;
             item.Click += MenuItem_Click;
             rightMenu.Items.Add(item);
         }
